A FlowDocument with several paragraphs comes out wrong from both helpers. Measuring adds the paragraphs' widths together as if they sat on one line, and it adds a BlockUIContainer's width onto whatever text came before it. Converting to FormattedText runs the paragraphs' text together with no line break between them. A two-paragraph document therefore reads as one long line and reports a width far larger than it really is. Each paragraph and each block should start its own line in both the measured width and the converted text. Empty paragraphs should still count as lines.

EnumerateTextElements yields an element when the pointer sits just before its closing tag, so a paragraph comes out after all of its inlines. GetMaxLineWidth adds Run widths and inline child widths into currentLineWidth, and it flushes that total into maxLineWidth only when it meets a LineBreak or finishes the loop. A Paragraph passes through the if/else chain untouched. The comment above the loop says so outright: paragraph boundaries do not reset the count. For a document with one paragraph holding a 40-wide run and a second holding a 30-wide run, the method returns 70. A FlowDocument draws those paragraphs on two lines, so the widest line is really 40.

The BlockUIContainer branch has the same flaw. It offers the child doc.PageWidth - currentLineWidth and then adds the child's width plus padding onto currentLineWidth. A block container never shares a line with text. Treating it as a continuation of the current line makes the reported width too large, and it also squeezes the child's measure constraint for no reason.

ToFormattedText has the same gap in text form. The first pass appends Run text and calls AppendLine only for a LineBreak. A Paragraph is accepted and then ignored, so runs "ab" and "cd" in separate paragraphs become "abcd" on one line. The second pass walks the sequence again to set formatting at offsets, and it has to advance exactly as the first pass did. Whatever I insert for paragraphs must therefore appear in both loops, with matching offsets.

For measuring, I add a branch for any Block that flushes the current line into the maximum and resets it. Paragraph is the common case. Section, List and Table also end lines in a flow layout, and since the branch only closes a line it does no harm for them. The branch goes after the LineBreak branch. BlockUIContainer is itself a Block, but it keeps its own branch earlier in the chain. That branch now flushes any pending line first, then measures the child against the full page width (or infinity when PageWidth is NaN). It treats the child's width plus padding as a line of its own, compares that with the maximum, and leaves currentLineWidth at zero. With these branches the 40/30 example gives 40. The old example comment (Run 40, inline child 20, LineBreak, Run 30 giving 60) still holds within one paragraph. The final check after the loop stays, because trailing text may not be closed by a block.

For conversion, I considered appending a newline whenever a Paragraph is yielded. That would leave a trailing newline after the last paragraph, and FormattedText would then measure an extra empty line. Instead I keep a paragraphEnded flag. When a Paragraph is yielded, the flag is set. The next Run or LineBreak first emits the newline and clears the flag. So the break sits between paragraphs, never after the last one.

Empty paragraphs need care. An empty paragraph yields only its Paragraph, right after the previous one. So when a Paragraph arrives while the flag is already set, I append a newline and leave the flag set. Paragraphs "a", empty, "b" then give "a", newline, newline, "b", which is three lines as in the document. A trailing empty paragraph gives "a" plus one newline, which is also two lines as rendered. A paragraph holding only an empty Span behaves the same way, because the Span alone does not clear the flag.

The first pass does its Paragraph handling at the top of the loop and then continues. The existing check that rejects anything other than Span or Paragraph stays as it is; it is simply never reached for a Paragraph. The second pass mirrors this with its own flag. Where the first pass appends a newline, the second advances location by Environment.NewLine.Length, the same unit the existing LineBreak branch already uses. The offsets comment gets a paragraph example. For runs "ab" and "cd" in two paragraphs on Windows, the string is "ab\r\ncd", and the second run's formatting starts at 4 instead of 2. Under the present code it starts at 2 in "abcd".

I chose not to collect the elements into a list and share one walk between the passes, even though the lazy enumeration invites it. That would be a broader restructuring, and the fault is purely how paragraph ends are interpreted. Keeping both passes in the same shape, as the file header asks, keeps the offset bookkeeping easy to verify side by side.

Callers will see smaller, correct widths for multi-paragraph documents and documents with block containers. FormattedText results will now contain line breaks between paragraphs. Single-paragraph documents produce the same string and offsets as before, since the lone trailing Paragraph only sets a flag that nothing consumes. Documents with unsupported elements still yield null.

Tests should pin down several cases. Two paragraphs of known run widths should report the larger width, not the sum. A BlockUIContainer after text should report the larger of the two, not their sum. The converted text for two paragraphs should contain exactly one newline, with the second run's font applied starting right after it. An empty middle paragraph should produce two consecutive newlines. A single paragraph should produce no trailing newline.

@@ -41,8 +41,8 @@
   /// </summary>
   public static double GetMaxLineWidth( FlowDocument doc )
   {
-    // Widths accumulate across elements until a LineBreak. Paragraph boundaries do not reset the
-    // count, so consecutive paragraphs are summed as one line.
+    // Widths accumulate across elements until a LineBreak or the end of a block. Each paragraph
+    // starts a new line, so consecutive paragraphs are measured separately rather than summed.
     double maxLineWidth = 0;
     double currentLineWidth = 0;
 
@@ -78,16 +78,31 @@
       else if( element is BlockUIContainer )
       {
         BlockUIContainer blockUIContainer = (BlockUIContainer)element;
+        // A block container never shares a line with text, so any pending line is closed first and
+        // the child is offered the whole page width.
+        if( maxLineWidth < currentLineWidth )
+          maxLineWidth = currentLineWidth;
+        currentLineWidth = 0;
+
         blockUIContainer.Child.Measure( new Size(
-           double.IsNaN( doc.PageWidth ) ? double.PositiveInfinity : doc.PageWidth - currentLineWidth,
+           double.IsNaN( doc.PageWidth ) ? double.PositiveInfinity : doc.PageWidth,
            double.PositiveInfinity
         ) );
 
         // Block containers also add their left and right padding to the child's measured width.
-        currentLineWidth += blockUIContainer.Child.DesiredSize.Width + blockUIContainer.Padding.Left + blockUIContainer.Padding.Right;
+        double blockWidth = blockUIContainer.Child.DesiredSize.Width + blockUIContainer.Padding.Left + blockUIContainer.Padding.Right;
+        if( maxLineWidth < blockWidth )
+          maxLineWidth = blockWidth;
       }
       else if( element is LineBreak )
       {
+        if( maxLineWidth < currentLineWidth )
+          maxLineWidth = currentLineWidth;
+        currentLineWidth = 0;
+      }
+      else if( element is Block )
+      {
+        // A paragraph (or any other block) is yielded after its content, so its end closes the line.
         if( maxLineWidth < currentLineWidth )
           maxLineWidth = currentLineWidth;
         currentLineWidth = 0;
@@ -117,8 +132,25 @@
     StringBuilder textBuilder = new StringBuilder();
 
     //get the entire plain string from all runs and ensure no unsupported elements exist
+    bool paragraphEnded = false;
     foreach( TextElement element in allTextElements )
     {
+      if( element is Paragraph )
+      {
+        // An empty paragraph ends right after the previous one and still takes a line of its own.
+        if( paragraphEnded )
+          textBuilder.AppendLine();
+        paragraphEnded = true;
+        continue;
+      }
+
+      // Text following a finished paragraph starts on a new line.
+      if( paragraphEnded && ( element is Run || element is LineBreak ) )
+      {
+        textBuilder.AppendLine();
+        paragraphEnded = false;
+      }
+
       if( element is Run )
         textBuilder.Append( ( (Run)element ).Text );
       else if( element is LineBreak )
@@ -138,14 +170,30 @@
       doc.Foreground
     );
 
-    // Offsets track the string built above. A LineBreak appended Environment.NewLine there, so it
-    // advances location by that length. Example: runs "ab", LineBreak, "cd" on Windows give
-    // "ab\r\ncd", and the second run starts at 4.
+    // Offsets track the string built above. A LineBreak, and the break between two paragraphs,
+    // appended Environment.NewLine there, so each advances location by that length. Example: runs
+    // "ab", LineBreak, "cd" on Windows give "ab\r\ncd", and the second run starts at 4; the same
+    // holds for "ab" and "cd" in two separate paragraphs.
     int location = 0;
+    paragraphEnded = false;
 
     //now go back through runs to set formatting
     foreach( TextElement element in allTextElements )
     {
+      if( element is Paragraph )
+      {
+        if( paragraphEnded )
+          location += Environment.NewLine.Length;
+        paragraphEnded = true;
+        continue;
+      }
+
+      if( paragraphEnded && ( element is Run || element is LineBreak ) )
+      {
+        location += Environment.NewLine.Length;
+        paragraphEnded = false;
+      }
+
       if( element is Run )
       {
         Run run = (Run)element;
